Mod cards cannot follow a change in the mod they show. The "on" state is only ever added when the card is built, and the subtitle and bottom-row action are fixed at construction. So when a mod is toggled, updated to a new version, or finishes installing, the page has to throw the card away and build a new one. That loses hover and focus, makes the grid jump, and is wasteful for large lists. Cards should be able to switch their on/off state, change their subtitle and swap their action in place. Existing calls should keep producing exactly the same card.

Today `ModCard` builds its card in one pass and keeps no handle on any of the parts. The title, the optional subtitle, the optional `topRight` control, the centred picture and the bottom row of `bottomLeft` plus action all go into a three-row `Grid` inside a `Border` classed "mod-card". The "on" class is added when `on` is true. The comment right there says plainly that it is only added, never removed, so a card that changes state has to be rebuilt. The same holds for the subtitle text and for the action: once the card exists, nothing in this file can reach them again.

That is a real gap for a mod list. A mod being enabled or disabled, moved to a new version, or passing from "install" to "installed" is the normal life of a card, not a rare event. Rebuilding the whole `Border` for each of these replaces the control in its parent. Any pointer-over or keyboard focus state is lost, and every child is re-created, including the picture. I want callers to be able to flip those three things on the existing card.

The simplest piece is the on/off state. It needs no stored parts: it only touches the card's `Classes`. I will add a public helper that takes the `Border` and a bool. When turning on, it adds "on" only if the class is not already there, so the class list never holds it twice. When turning off, it removes it. I spell this out with `Contains`, `Add` and `Remove` rather than rely on a set-style helper. That keeps close to the one call the file already makes on `Classes`, which is `Add`. Because the helper only works on classes, it also behaves sensibly on any `Border`, which is harmless.

Subtitle and action need the card to remember inner controls. I considered finding them by walking the tree, the way `Hud` finds its value `TextBlock` by checking that the child is a `StackPanel` with a `TextBlock` last. That approach depends on the exact shape that `Ui.Col` and `Ui.Cols` produce, and it fails silently, as the `Hud` comment admits. I also considered stashing the parts in `Border.Tag`. But `Tag` is a public slot that pages probably already use for their own bookkeeping, and overwriting it would be a hidden behaviour change. Instead I keep a private static `ConditionalWeakTable<Border, ModCardParts>` keyed by the card. It holds the bottom grid, the subtitle `TextBlock` if there is one, and the current action. The weak keys mean a card that leaves the tree is still collected as before, and the public shape of the card does not change at all. This needs an import of `System.Runtime.CompilerServices`.

To capture the subtitle I build its `TextBlock` once, before the `head` expression, with the same text, trimming and the "badge" and "muted" classes. I then use that same instance in the `Ui.Col` branch. The title-only branch stays a bare `TextBlock` with no wrapper, as the existing comment wants. The consequence is that a card built without a subtitle has no subtitle slot to fill. Rather than restructure the header after the fact, the subtitle setter returns false in that case, and also when the card was not made by `ModCard`. This is the one asymmetry callers have to know, and the summary comment says so.

Swapping the action works on the stored bottom grid. If the new action is the same instance, nothing happens. Otherwise the old action, if any, is removed from the grid's children. The new one gets the same `HorizontalAlignment.Stretch` that `ModCard` applies and is placed in column 1, which is the `Auto` column of the "*,Auto" bottom row, and is then added. A null action simply empties the slot. I set the column explicitly instead of trusting whatever index `Ui.Cols` assigned. `Ui.Cols` probably skips null children, so a card built with a null `bottomLeft` may not have had its action in column 1 to begin with, and I do not want the swapped action to land in the star column. The stored action is updated so later swaps remove the right control. The existing comment about stretching gains a note that swapped-in actions are stretched the same way. The "on" comment is rewritten, since "only added, never removed" would otherwise be false.

Nothing about how a card is built changes for existing callers. The parameters, the return type `Border`, the classes, `MinHeight` of 176, clipping and the row layout all stay. The only new work at build time is one `Add` into the weak table per card. `Header`, `Tabs`, `Box` and `Hud` are untouched, so `Page`, `StudioView` and `Ui.Header`, which go through `Cards.Header` and `Cards.Tabs`, see the same controls.

Take a card built with `on: false` and subtitle "1.2.0". Today, marking it enabled means either adding "on" by hand, with no matching way back, or rebuilding the whole card. Updating the version means rebuilding as well. With the new helpers, switching on adds "on" once, and calling it again leaves a single "on". Switching off removes it. Setting the subtitle to "1.3.0" changes the existing `TextBlock` and returns true. For a card built with subtitle null, the same call returns false and the card is left alone. Swapping an "Install" button for an "Installed" badge leaves one child in column 1, stretched, with the button gone.

A test should pin down several things. On/off toggling must be idempotent in both directions. The subtitle setter must return false for title-only cards and for a plain `Border` not made by `ModCard`. A swap must leave exactly one action child in column 1 and remove the previous one. Swapping to null and back must work. Passing the same instance must be a no-op that still returns true. A card built with the old arguments must still carry "mod-card", and "on" only when requested.

@@ -1,12 +1,24 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System.Runtime.CompilerServices;
 
 namespace MidnightLauncher.Ui;
 
 /// <summary>Reusable container building blocks: page header, tab chips, mod cards, icon buttons and HUD chips.</summary>
 public static class Cards
 {
+    // Live parts of each mod card, so its state, subtitle and action can change in place. The table
+    // holds the cards weakly, so a card that drops out of the tree is collected as before.
+    private static readonly ConditionalWeakTable<Border, ModCardParts> modCardParts = new();
+
+    private sealed class ModCardParts
+    {
+        public Grid Bottom = null!;
+        public TextBlock? Subtitle;
+        public Control? Action;
+    }
+
     /// <summary>Title row with an optional subtitle (two-line identity block) and right-aligned actions.</summary>
     public static Control Header(string title, string? subtitle, params Control?[] right)
     {
@@ -35,17 +47,22 @@
     {
         // Without a subtitle the title stands alone, with no column wrapper, so it keeps the same
         // weight and size either way.
-        Control head = subtitle is null
+        // The subtitle block is kept so its text can be replaced later without rebuilding the card.
+        TextBlock? subtitleText = subtitle is null
+            ? null
+            : Ui.Classes(new TextBlock { Text = subtitle, TextTrimming = TextTrimming.CharacterEllipsis }, "badge", "muted");
+        Control head = subtitleText is null
             ? new TextBlock { Text = title, TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = FontWeight.SemiBold, FontSize = 13.5 }
             : Ui.Col(1, new TextBlock { Text = title, TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = FontWeight.SemiBold, FontSize = 13.5 },
-                Ui.Classes(new TextBlock { Text = subtitle, TextTrimming = TextTrimming.CharacterEllipsis }, "badge", "muted"));
+                subtitleText);
         var content = Ui.Cols("*,Auto", head, topRight);
         content.ColumnSpacing = 8;
         icon.HorizontalAlignment = HorizontalAlignment.Center;
         icon.VerticalAlignment = VerticalAlignment.Center;
         var bottom = Ui.Cols("*,Auto", bottomLeft, action);
         bottom.ColumnSpacing = 7;
-        // The action is stretched to fill its column of the bottom row.
+        // The action is stretched to fill its column of the bottom row; an action swapped in later
+        // is stretched the same way.
         if (action is not null) action.HorizontalAlignment = HorizontalAlignment.Stretch;
         // The middle row is Star, so the centred picture takes whatever height the header and
         // bottom rows leave over.
@@ -63,10 +80,50 @@
         // oversized picture inside the card.
         var card = new Border { Child = grid, MinHeight = 176, ClipToBounds = true };
         var classed = Ui.Classes(card, "mod-card");
-        // The "on" class is only added, never removed, so a card that changes state has to be
-        // rebuilt.
+        // The "on" class is set here for the initial state; SetModCardOn flips it later without
+        // rebuilding the card.
         if (on) classed.Classes.Add("on");
+        modCardParts.Add(classed, new ModCardParts { Bottom = bottom, Subtitle = subtitleText, Action = action });
         return classed;
+    }
+
+    /// <summary>Turns the "on" state of a card built by <see cref="ModCard"/> on or off in place.</summary>
+    public static void SetModCardOn(Border card, bool on)
+    {
+        if (on)
+        {
+            if (!card.Classes.Contains("on")) card.Classes.Add("on");
+        }
+        else
+        {
+            card.Classes.Remove("on");
+        }
+    }
+
+    /// <summary>Replaces the subtitle of a card built by <see cref="ModCard"/>. Returns false when the card
+    /// was built without a subtitle (its title stands alone) or was not built by <see cref="ModCard"/>.</summary>
+    public static bool SetModCardSubtitle(Border card, string subtitle)
+    {
+        if (!modCardParts.TryGetValue(card, out var parts) || parts.Subtitle is null) return false;
+        parts.Subtitle.Text = subtitle;
+        return true;
+    }
+
+    /// <summary>Swaps the action in the bottom row of a card built by <see cref="ModCard"/>; a null action
+    /// empties the slot. Returns false when the card was not built by <see cref="ModCard"/>.</summary>
+    public static bool SetModCardAction(Border card, Control? action)
+    {
+        if (!modCardParts.TryGetValue(card, out var parts)) return false;
+        if (ReferenceEquals(parts.Action, action)) return true;
+        if (parts.Action is not null) parts.Bottom.Children.Remove(parts.Action);
+        if (action is not null)
+        {
+            action.HorizontalAlignment = HorizontalAlignment.Stretch;
+            Grid.SetColumn(action, 1);
+            parts.Bottom.Children.Add(action);
+        }
+        parts.Action = action;
+        return true;
     }
 
     /// <summary>A uniform square icon-only button; <paramref name="tip"/> becomes its tooltip.</summary>
